The date/time rule can only insert a file or system date exactly as recorded. When a camera clock ran an hour slow, or photos were taken in another time zone, every name it produces is wrong and nothing in the rule can correct it.

Let the rule shift the date before it is written, by whole OffsetYears, OffsetMonths, OffsetDays, OffsetHours, OffsetMinutes and OffsetSeconds, each positive or negative. The rule's description should mention an active shift. A shift that leads to an impossible date should give "???" in the name. Rules without a shift must behave, read and save as today.

The rule picks a moment and prints it. In the processing method a switch on m_srcFrom fills dtRecorded, and the code then goes on to the step commented as executing the action on the recorded date/time. Nothing between those two points adjusts the value, and the private settings around m_strTextPadding hold a region, a padding text and an action, with no correction. If the recorded time is wrong, the name is wrong too.

That matters because recorded times are often wrong by a constant amount. A camera set to the wrong year, a clock that missed the summer-time change or a trip across time zones all shift a whole batch of files equally. A custom pattern cannot help, since a pattern selects which parts of a date to show and never does arithmetic on them.

I put the correction in this rule and not in a follow-up rule that edits the resulting text. Once the date is text, subtracting an hour at a quarter past midnight means changing the hour, the day and perhaps the month and year, and the pattern and region decide where those stand. On a DateTime value the carry is free. The natural spot is right after the switch, so the shift applies equally to all four sources, the system time included.

I want six integer settings, from years down to seconds, and not one TimeSpan. A TimeSpan has no notion of a month or a year, and XmlSerializer has a history of handling that type poorly, whereas integers round-trip cleanly. RuleCollection includes this rule by type for XML, so the public properties end up in saved rule sets. Six plain properties also follow the pattern of the other settings: compare, store, call FireRuleChanged.

Saved data deserves care. A new public property would normally add an element to every saved rule, even when it is zero. Marking each property with a default value of 0 makes the serializer leave it out, so a rule without a shift writes nothing new. An older rule set has none of these elements, so the fields keep their initial zero and the rule loads without a shift.

The order of arithmetic needs a decision. Years and months have variable length, and the library clamps to the last day of the month when the target day does not exist. If I added the year first and the month second, clamping could happen twice: 29 February 2020 plus one year gives 28 February 2021, and one more month gives 28 March. Folding years into months and adding 13 at once gives 29 March, which is what a person expects. So I combine them into a single month count, apply that, and then apply days to seconds as one exact amount.

Range is the other trap. The settings are plain int values, so multiplying years by 12 or days by 86400 in int could wrap round silently and yield a plausible but wrong date. I do both sums in long. AddMonths accepts at most 120000 months either way, so I check that before narrowing to int. Past that, a result outside what DateTime can hold makes the library throw ArgumentOutOfRangeException, and the helper turns that into a false result.

What the user then sees should match what already happens when a date cannot be written. The present code sets strDateTime to "???" when a pattern fails to format, and its comment says this is done rather than stopping the rename. An impossible shift is the same kind of failure, so I use the same marker, moved into one constant so that the two cases cannot drift apart. I keep the helper's catch away from the formatting step on purpose: catching the range exception there as well could hide failures that surface today and have nothing to do with a shift.

Take a file last modified on 2020-01-02 at 03:04:05, with the sortable format, the default padding and the date placed in front. For a.txt the rule gives "2020-01-02 03.04.05 - a.txt" today, and no setting changes the hour. With OffsetHours at -1 it gives "2020-01-02 02.04.05 - a.txt", and with -4 the day carries over as well: "2020-01-01 23.04.05 - a.txt". With every offset at zero the helper returns at once and dtRecorded is untouched, so the first name stays as it is.

The description has to say that a shift is active, or two rules that produce different names would look identical in a list. Today it appends the source and then the fixed text " date, format '", so a modified-date rule contains "File_Modified date, format '". I split that text in two and let the offset go in between. With -1 hour it reads "File_Modified date shifted by -1 hour, format '", while without a shift the two halves join into exactly the present text. Only non-zero units appear, always with a sign, and the unit is singular for one and minus one.

The cached format needs no invalidation. The check that prepares it looks only at whether m_strFormat is null, and its comment says the pattern is rebuilt after Display or DisplayManual changes. The offset alters the date and never the pattern, so the new setters leave the cache alone. I extend that comment so nobody later assumes the missing reset is an oversight.

One limit I accept knowingly is that the shift is arithmetic on the clock reading. It does not consult time zone rules, so a shift across a summer-time change moves the displayed hour by exactly the amount asked for. For correcting a wrongly set clock that is the desired behaviour, and it is predictable from the settings alone.

Existing callers keep working. The GUI adds the rule with its parameterless constructor and its editor sets From, Display and the other current properties, none of which change. That editor probably wants six number fields later so the shift can be set on screen; until then it is available to code and to saved rule sets. Each setter fires the change notification only when the value really differs, so assigning zero again stays silent.

Tests should pin down the hour shift that crosses midnight, the combined year and month shift from 29 February, and a month shift from 31 January 2020, which should land on 29 February. An offset of 10000 years should yield "???" rather than an exception, and so should int.MaxValue in years or days, which guards the long arithmetic. I would also check that the description is unchanged at zero, that it names a mixed shift such as +1 day -2 hours, and that serializing a rule without a shift writes no offset elements. The existing case for the sortable format already covers the unshifted name.

@@ -6,7 +6,8 @@
 namespace GalroRo.BatchFileRename.Engine.Rules
 {
 	/// <summary>
-	/// Summary description for DateTimeAdd.
+	/// Adds a date/time to the name. The date comes from the file or the system clock and can be
+	/// shifted by a fixed offset before it is written, for example to correct a wrong camera clock.
 	/// </summary>
 	public class Rule_DateTimeAdd : Rule_Base
 	{
@@ -70,6 +71,17 @@
 		private System.Globalization.CultureInfo m_ciRegion = System.Globalization.CultureInfo.CurrentCulture;
 		private string m_strTextPadding = " - ";
 
+		/// <summary>
+		/// The offset added to the source date before it is formatted. Every part can be negative,
+		/// and all zero means that the date is used as recorded.
+		/// </summary>
+		private int m_nOffsetYears = 0;
+		private int m_nOffsetMonths = 0;
+		private int m_nOffsetDays = 0;
+		private int m_nOffsetHours = 0;
+		private int m_nOffsetMinutes = 0;
+		private int m_nOffsetSeconds = 0;
+
 		private AddTextAction m_ataAdd = null;
 		
 		/// <summary>
@@ -83,6 +95,12 @@
 		/// </summary>
 		private string m_strFormat = null;
 
+		/// <summary>Written in place of a date that cannot be shifted or formatted.</summary>
+		private const string FAILED_TEXT = "???";
+
+		/// <summary>The largest number of months DateTime.AddMonths accepts, in either direction.</summary>
+		private const long MAX_OFFSET_MONTHS = 120000;
+
 		/// <summary>Initialises the rule.</summary>
 		public Rule_DateTimeAdd()
 		{
@@ -196,6 +214,114 @@
 			}
 		}
 
+		/// <summary>Years to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetYears
+		{
+			get
+			{
+				return this.m_nOffsetYears;
+			}
+			set
+			{
+				if(this.m_nOffsetYears != value)
+				{
+					this.m_nOffsetYears = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>Months to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetMonths
+		{
+			get
+			{
+				return this.m_nOffsetMonths;
+			}
+			set
+			{
+				if(this.m_nOffsetMonths != value)
+				{
+					this.m_nOffsetMonths = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>Days to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetDays
+		{
+			get
+			{
+				return this.m_nOffsetDays;
+			}
+			set
+			{
+				if(this.m_nOffsetDays != value)
+				{
+					this.m_nOffsetDays = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>Hours to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetHours
+		{
+			get
+			{
+				return this.m_nOffsetHours;
+			}
+			set
+			{
+				if(this.m_nOffsetHours != value)
+				{
+					this.m_nOffsetHours = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>Minutes to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetMinutes
+		{
+			get
+			{
+				return this.m_nOffsetMinutes;
+			}
+			set
+			{
+				if(this.m_nOffsetMinutes != value)
+				{
+					this.m_nOffsetMinutes = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>Seconds to add to the date, negative to go back.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int OffsetSeconds
+		{
+			get
+			{
+				return this.m_nOffsetSeconds;
+			}
+			set
+			{
+				if(this.m_nOffsetSeconds != value)
+				{
+					this.m_nOffsetSeconds = value;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
 		/// <summary>Where to add the date/time to to the file name.</summary>
 		public AddTextAction Position
 		{
@@ -220,7 +346,9 @@
 			this.m_ataAdd.CompileDescriptionPrefix(sbTarget);
 
 			sbTarget.Append(this.m_srcFrom);
-			sbTarget.Append(" date, format '");
+			sbTarget.Append(" date");
+			CompileOffsetDescription(sbTarget);
+			sbTarget.Append(", format '");
 
 			if(this.m_fmtDisplay == Format.Custom)
 			{
@@ -246,6 +374,42 @@
 			}
 
 			this.m_ataAdd.CompileDescriptionSufix(sbTarget);
+		}
+
+		/// <summary>Describes the offset, for example " shifted by +1 day -2 hours".</summary>
+		/// <param name="sbTarget">Receives the text. Nothing is added when there is no offset.</param>
+		private void CompileOffsetDescription(StringBuilder sbTarget)
+		{
+			if(!HasOffset())
+			{
+				return;
+			}
+
+			sbTarget.Append(" shifted by");
+			AppendOffsetPart(sbTarget, this.m_nOffsetYears, "year");
+			AppendOffsetPart(sbTarget, this.m_nOffsetMonths, "month");
+			AppendOffsetPart(sbTarget, this.m_nOffsetDays, "day");
+			AppendOffsetPart(sbTarget, this.m_nOffsetHours, "hour");
+			AppendOffsetPart(sbTarget, this.m_nOffsetMinutes, "minute");
+			AppendOffsetPart(sbTarget, this.m_nOffsetSeconds, "second");
+		}
+
+		/// <summary>Appends one signed part of the offset. A part that is zero is left out.</summary>
+		private static void AppendOffsetPart(StringBuilder sbTarget, int nValue, string strUnit)
+		{
+			if(nValue == 0)
+			{
+				return;
+			}
+
+			sbTarget.Append(' ');
+			sbTarget.Append(nValue.ToString("+0;-0", System.Globalization.CultureInfo.InvariantCulture));
+			sbTarget.Append(' ');
+			sbTarget.Append(strUnit);
+			if(nValue != 1 && nValue != -1)
+			{
+				sbTarget.Append('s');
+			}
 		}
 
 		/// <summary>Processes the value according to the set options in the instance.</summary>
@@ -259,7 +423,7 @@
 			// pattern in that same buffer.
 			CheckReady();
 			
-			// work out what date to use
+			// work out what date to start from, the offset is applied to it afterwards
 			DateTime dtRecorded;
 			switch(this.m_srcFrom)
 			{
@@ -281,6 +445,13 @@
 					break;
 			}
 
+			// An offset that leads outside the supported dates is marked in the name, the same way
+			// as a pattern that fails to format.
+			if(!ApplyOffset(ref dtRecorded))
+			{
+				return m_ataAdd.Process(strSource, FAILED_TEXT);
+			}
+
 			// execute action on recorded date/time;
 			string strDateTime;
 			try
@@ -316,7 +487,7 @@
 			{
 				// A pattern that fails to format yields "???" in the name rather than stopping the
 				// rename.
-				strDateTime = "???";
+				strDateTime = FAILED_TEXT;
 			}
 
 			// call the action
@@ -326,7 +497,8 @@
 		/// <summary>Ensures everything is ready to run.</summary>
 		private void CheckReady()
 		{
-			// The pattern is rebuilt only after Display or DisplayManual changes.
+			// The pattern is rebuilt only after Display or DisplayManual changes. The offset
+			// changes the date and never the pattern, so its setters leave the pattern alone.
 			if(m_strFormat == null)
 			{
 				m_sbBuffer.Length = 0;
@@ -357,6 +529,51 @@
 			}
 		}
 
+		/// <summary>Tells whether any part of the offset is set.</summary>
+		private bool HasOffset()
+		{
+			return this.m_nOffsetYears != 0
+				|| this.m_nOffsetMonths != 0
+				|| this.m_nOffsetDays != 0
+				|| this.m_nOffsetHours != 0
+				|| this.m_nOffsetMinutes != 0
+				|| this.m_nOffsetSeconds != 0;
+		}
+
+		/// <summary>Shifts a date by the offset.</summary>
+		/// <param name="dtValue">The date to shift. It is left as it is when the shift fails.</param>
+		/// <returns>False if the shifted date is outside the range of DateTime.</returns>
+		private bool ApplyOffset(ref DateTime dtValue)
+		{
+			if(!HasOffset())
+			{
+				return true;
+			}
+
+			// Years and months are added in one step, so that the day is cut to the length of the
+			// month only once. The sums are done in long because large settings would overflow int.
+			long lMonths = this.m_nOffsetYears * 12L + this.m_nOffsetMonths;
+			long lSeconds = this.m_nOffsetDays * 86400L
+				+ this.m_nOffsetHours * 3600L
+				+ this.m_nOffsetMinutes * 60L
+				+ this.m_nOffsetSeconds;
+
+			if(lMonths < -MAX_OFFSET_MONTHS || lMonths > MAX_OFFSET_MONTHS)
+			{
+				return false;
+			}
+
+			try
+			{
+				dtValue = dtValue.AddMonths((int)lMonths).AddSeconds(lSeconds);
+				return true;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>Ensures the text action is instantiated.</summary>
 		private void EnsureTextAction()
 		{
